The conversion of the simulation values to raw units is spelled out five separate times when the payload is generated. The slope and wind speed offsets are bare numbers, and wind speed ignores its declared resolution. All five values should follow one consistent rule with the offsets clearly identified, so the encoding is easier to check and maintain. The payload bytes must stay exactly the same.

GenerateBytes turns each stored value into a raw number by the same recipe: shift it if the field has an offset, divide by the resolution, clamp to the raw range, then truncate with a cast. That recipe is written out five times with small variations. Slope carries a literal 200 and wind speed a literal 127, with nothing in the expressions to say what they are. Wind speed also skips the division, so WindResolutionKmh plays no part in the conversion it describes. That is harmless while the constant is 1, but changing it would silently have no effect.

I want one private helper, ToRaw, that takes the value, offset, resolution and raw limits. The two offsets become private constants beside the resolution of their own field, because they are as much a part of the field's definition as its range. Rolling resistance, wind resistance and drafting pass an offset of zero. I considered naming the offsets and leaving the five expressions alone, but the duplicated clamp and cast would remain, and so would the odd wind speed case. A descriptor object per field would be more machinery than five calls need.

The helper returns ushort, since slope needs two bytes, and the other four results are narrowed to byte at the call. Those casts matter: without them the writer would be handed a ushort and the payload would probably grow. They lose nothing that is kept today, because the same limits are applied before narrowing; for wind speed the maximum is 0xfe, which fits a byte. With the conversion this short, the raw locals only feed the writer, so I can pass the results straight in, keeping the order slope, rolling resistance, wind resistance, wind speed, drafting.

A stored slope of 5 currently gives (5 + 200) / 0.01 = 20500, and ToRaw computes the same expression with the same numbers. A slope of 300 gives 50000, which is clamped to 0xafc8, or 45000, in both forms. Wind speed 7.2 gives 134.2 and is written as 134 now; the helper divides 134.2 by 1 first, which leaves it unchanged, and truncates to 134. A wind speed of 200 reaches 327 and is held at 254 either way. Clamping has to stay on the double, ahead of the cast, otherwise a negative or oversized value could wrap instead of stopping at its limit.

The public constants and the stored properties keep their names and values, so the Elite service that builds these parameters and reads back slope and wind resistance needs no adjustment. A test should pin the complete byte sequence for one ordinary set of inputs, including the truncated wind speed, and then values below and above the range of each field. Comparing whole payloads also catches a swapped field or a lost byte cast, which are the likeliest slips in this kind of tidy-up.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public const ushort MaxRawSlope = 0xafc8;
 		public const double SlopeResolutionPercent = 0.01;
+		private const double SlopeOffsetPercent = 200;
 		public double Slope { get; }
 
 		// Rolling Resistance Coefficient(min, max, resolution)
@@ -37,6 +38,7 @@
 		public const ushort MinRawWindSpeed = 0x00;
 		public const ushort MaxRawWindSpeed = 0xfe;
 		public const double WindResolutionKmh = 1;
+		private const double WindSpeedOffsetKmh = 127;
 		public double WindSpeed { get; }
 
 		// Drafting Factor (min, max, resolution)
@@ -70,23 +72,25 @@
 
 		protected override byte[] GenerateBytes()
 		{
-			// Each value is clamped as a double and then truncated by the cast. For example, slope
-			// 5 gives (5 + 200) / 0.01 = 20500, and wind speed 7.2 gives 134.2, which is written
-			// as 134.
-			var slopeRaw = (ushort)((Slope + 200) / SlopeResolutionPercent).Clamp(MinRawSlope, MaxRawSlope);
-			var crrRaw = (byte)(RollingResistanceCoefficient / CrrResolution).Clamp(MinRawCrr, MaxRawCrr);
-			var cwRaw = (byte)(WindResistanceCoefficient / CwResolution).Clamp(MinRawCw, MaxRawCw);
-			var windSpeedRaw = (byte)(WindSpeed + 127).Clamp(MinRawWindSpeed, MaxRawWindSpeed);
-			var draftingRaw = (byte)(DraftingFactor / DfResolution).Clamp(MinRawDf, MaxRawDf);
-
+			// Slope takes two bytes; every other value is narrowed to a single byte.
 			var writer = new Utils.IO.MemoryStreamWriter();
-			writer.Write(slopeRaw);
-			writer.Write(crrRaw);
-			writer.Write(cwRaw);
-			writer.Write(windSpeedRaw);
-			writer.Write(draftingRaw);
+			writer.Write(ToRaw(Slope, SlopeOffsetPercent, SlopeResolutionPercent, MinRawSlope, MaxRawSlope));
+			writer.Write((byte)ToRaw(RollingResistanceCoefficient, 0, CrrResolution, MinRawCrr, MaxRawCrr));
+			writer.Write((byte)ToRaw(WindResistanceCoefficient, 0, CwResolution, MinRawCw, MaxRawCw));
+			writer.Write((byte)ToRaw(WindSpeed, WindSpeedOffsetKmh, WindResolutionKmh, MinRawWindSpeed, MaxRawWindSpeed));
+			writer.Write((byte)ToRaw(DraftingFactor, 0, DfResolution, MinRawDf, MaxRawDf));
 
 			return writer.GetBytes();
+		}
+
+		/// <summary>
+		/// Converts a physical value to raw units. The result is clamped as a double and then
+		/// truncated by the cast. For example, slope 5 gives (5 + 200) / 0.01 = 20500, and wind
+		/// speed 7.2 gives 134.2, which becomes 134.
+		/// </summary>
+		private static ushort ToRaw(double value, double offset, double resolution, ushort minRaw, ushort maxRaw)
+		{
+			return (ushort)((value + offset) / resolution).Clamp(minRaw, maxRaw);
 		}
 
 		public override int GetHashCode()
